The communication form only ever edits an in-memory copy of the configuration. Whatever is applied, by hand or by the demo, disappears when the window closes, so the form cannot be used to produce a configuration file or to inspect the demo's result afterwards. Users want two things. The first is a way to write the document, as last applied, to an XML file they choose from the form. The second is a "--save FILE" command-line option that writes the document when the form closes, so a "--demo" run leaves its result on disk. "--demo N" must keep working as it does today.

Today the form loads a fixed XML string into m_Doc and binds the control's fields to Parameter nodes in it. Apply validates the fields, writes them into those nodes and reports what CmConfigInfoBase reads back. That is the whole lifecycle. Nothing ever leaves memory except the report text in the box and on the console. So the document the form exists to edit is the one thing a user cannot take away from it.

The natural missing piece is persistence of m_Doc. XmlDocument already has Save(string), so no new dependency is needed. The open question is where saving fits among the existing steps. Apply is the only path from fields to nodes, and the header comment says values move in one direction only. I keep that rule. Saving writes the document as it stands, which holds the values of the last successful Apply. I do not run Apply implicitly. Doing so would mix validation failures into a save action, and the user would get two different results from one button. A field changed but not applied is therefore not saved. I say so in the method comment, so nobody mistakes this for a bug later.

There are two entry points. The first is a "Save..." button next to Apply. It opens a SaveFileDialog with an XML filter and a suggested name, then writes the document to the chosen path. The second is a "--save FILE" argument. It stores the path in a new field, m_sSaveOnClose, and an override of OnFormClosed writes the document there when the form closes. I prefer the close hook to saving after every Apply. In demo mode the last step already closes the form, so the file ends up holding exactly the state after the final Apply. That is the RS232, COM3, 115200 configuration. Without the demo, it holds whatever the user last applied before closing the window.

Both paths share one private Save(string) helper. It wraps m_Doc.Save in a try/catch and reports the outcome through Report, either "Saved to <path>" or "Saving to <path> failed: <message>". I catch Exception rather than listing IOException, UnauthorizedAccessException and the others. The file has no System.IO import, and the only sensible response in every case is the same message. Report puts the message in the text box and on the console, so a failed save during a headless demo run still shows up on stdout.

Saving from the button replaces the text box's "Nodes hold" report with the save message. That matches how Report already works: every result overwrites the box, and the console keeps the history. I see no reason to build an append mode just for this.

The command-line parsing in Main is the part that needs the most care. Today it checks only args[0] == "--demo" and, if args.Length > 1, passes int.Parse(args[1]) to RunDemo, with 2 as the default. I replace this with a loop over the arguments. "--demo" sets a flag. If the next argument exists and does not start with "--", that argument is taken as the count and parsed with int.Parse, as before. "--save" takes the next argument as the path. The demo starts only after the loop, so Main still calls RunDemo before Application.Run. The timer still ticks only once the message loop runs.

Here is how existing invocations fare. "--demo" alone still gives a 2 s close delay. "--demo 5" still gives 5, so the switch happens at 2 s and the close at 7 s. "--demo -3" still parses to -3, because "-3" does not start with "--", and RunDemo still clamps it to 1 s through Math.Max. "--demo abc" still throws from int.Parse, as the comment says. One case changes. Today "--demo --save out.xml" would throw, because int.Parse("--save") fails. Under the new lines it means "demo with the default delay, then save to out.xml". A call that used to crash now does something useful, which is acceptable. The options are also no longer tied to position, so "--save out.xml --demo 3" works as well.

A trailing "--save" with no path is ignored, because the i + 1 < args.Length test fails and m_sSaveOnClose stays null. Unknown arguments are skipped silently, as extra arguments after the count are today. The demo itself is untouched.

A few edge cases need checking. With "--save" but no Apply before closing, the file holds the configuration as loaded: LAN, COM1, 9600, 127.0.0.1, 10001. That is correct, because it is what the nodes hold. If Apply fails validation, the nodes keep their previous values and so does the file. OnFormClosed runs before the controls are disposed, so Report can still set m_Nodes.Text there. I call base.OnFormClosed after the save so that FormClosed subscribers see the file already written. m_sSaveOnClose is private, but Main is a static member of Program, so it can set the field directly without a public property.

Comments have to follow the change. The header comment says Main can start a demo, so it now mentions that the document can also be written to a file, from the form or on close. The class summary describes "--demo N", so it gains a sentence about "--save FILE" and the Save button. The Main comment about the 2 s default and int.Parse throwing moves into the loop and now explains when an argument counts as the delay.

The button goes at (89, 158). That is right of Apply at (8, 158) with its default 75-pixel width, and still above the text box at y = 188, so the existing layout needs no other change.

A test should pin down four things. First, "--demo 5" and "--demo" still give delays of 5 and 2. Second, "--demo --save f.xml" runs the demo with delay 2 and leaves f.xml holding the RS232 Interface string, Port 3 and Baud Rate 115200 after the close. Third, a save to an unwritable path reports "Saving to ... failed" instead of throwing out of OnFormClosed. Fourth, closing without any Apply writes the original csConfiguration content unchanged.

@@ -4,7 +4,8 @@
  * control's choices and finds the nodes through Param. Apply moves values in one direction only:
  * it writes the validated field values into the nodes the control returns, then reads the whole
  * document back through CmConfigInfoBase. Report shows every result in the text box and on the
- * console. Main can start a timer-driven demo before the message loop runs.
+ * console. Main can start a timer-driven demo before the message loop runs. The document can be
+ * written to a file, from the form's Save button or, with "--save FILE", when the form closes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     /// driver configuration. "Apply" writes the fields into the nodes and shows what the nodes
     /// hold, read back through CmConfigInfoBase. With "--demo N" the form switches from LAN to
     /// RS232 by itself, prints the nodes after each step and closes N seconds after the last.
+    /// "Save..." writes the document to a chosen file; with "--save FILE" the document is written
+    /// to FILE when the form closes. Both write the values of the last successful Apply.
     /// </summary>
     public class Program : Form
     {
@@ -38,6 +41,12 @@
         private readonly XmlDocument m_Doc = new XmlDocument();
         private readonly UserControl_Communication m_Control = new UserControl_Communication();
         private readonly TextBox m_Nodes = new TextBox();
+
+        /// <summary>
+        /// Where the document is written when the form closes, or null to write nothing. Set by
+        /// "--save FILE".
+        /// </summary>
+        private string m_sSaveOnClose;
 
         private XmlNode Param(string sPath, string sName)
         {
@@ -88,6 +97,12 @@
             btnApply.Click += delegate { Apply(); };
             Controls.Add(btnApply);
 
+            Button btnSave = new Button();
+            btnSave.Text = "Save...";
+            btnSave.Location = new Point(89, 158);
+            btnSave.Click += delegate { SaveAs(); };
+            Controls.Add(btnSave);
+
             m_Nodes.Multiline = true;
             m_Nodes.ReadOnly = true;
             m_Nodes.Location = new Point(8, 188);
@@ -131,6 +146,48 @@
             // The text box needs \r\n to break lines. The console copy drops the \r, so its lines
             // end in \n only.
             Console.WriteLine(sText.Replace("\r", ""));
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the document into it. The document holds the values of the
+        /// last successful Apply, so field changes that were not applied are not saved.
+        /// </summary>
+        private void SaveAs()
+        {
+            using (SaveFileDialog Dlg = new SaveFileDialog())
+            {
+                Dlg.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                Dlg.FileName = "Communication.xml";
+                if (Dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    Save(Dlg.FileName);
+                }
+            }
+        }
+
+        private void Save(string sPath)
+        {
+            try
+            {
+                m_Doc.Save(sPath);
+            }
+            catch (Exception ex)
+            {
+                Report("Saving to " + sPath + " failed: " + ex.Message);
+                return;
+            }
+            Report("Saved to " + sPath);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The demo's last step closes the form, so with "--demo" the file holds the values of
+            // its last Apply. Without any Apply it holds the configuration as loaded.
+            if (m_sSaveOnClose != null)
+            {
+                Save(m_sSaveOnClose);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -177,12 +234,31 @@
         {
             Application.EnableVisualStyles();
             Program frm = new Program();
-            if (args.Length > 0 && args[0] == "--demo")
-            {
-                // Without a count, the form closes 2 s after the last step. int.Parse throws on a
-                // count that is not a whole number. The timer is started here, but its ticks only
-                // run once Application.Run starts the message loop.
-                frm.RunDemo(args.Length > 1 ? int.Parse(args[1]) : 2);
+            bool bDemo = false;
+            int iCloseAfterSec = 2;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--demo")
+                {
+                    bDemo = true;
+                    // Without a count, the form closes 2 s after the last step. An argument that
+                    // starts with "--" is the next option, not a count. int.Parse throws on a
+                    // count that is not a whole number.
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+                    {
+                        iCloseAfterSec = int.Parse(args[++i]);
+                    }
+                }
+                else if (args[i] == "--save" && i + 1 < args.Length)
+                {
+                    frm.m_sSaveOnClose = args[++i];
+                }
+            }
+            if (bDemo)
+            {
+                // The timer is started here, but its ticks only run once Application.Run starts
+                // the message loop.
+                frm.RunDemo(iCloseAfterSec);
             }
             Application.Run(frm);
         }
